When a plate appearance carries a hit record whose hit type is undefined, the tooltip contradicts itself. It still writes the "Reached on" line as if there were a hit, and it leaves out the "Reached first by" line that would give the real reason, while the line for second base already treats the same record as no hit.

An undefined hit type should count as no hit throughout: no hit line, even if the bunt or infield flag is set, and the first-base reason shown when one is recorded. Tooltips for defined hit types, and for outcomes without a hit record, must read exactly as they do now.

The tooltip has to answer one question several times over: did this batter get on base by a hit? The helpers do not agree on the answer. GetHitDescription and GetHomeToFirstDescription look only at whether HitDescriptor is null. GetFirstToSecondDescription and GetSecondToThirdDescription also look at HitType and treat Undefined the same as a missing descriptor. A descriptor that exists with an Undefined type therefore counts as a hit for two helpers and as no hit for the other two.

The consequence is worst at first base. For such a record GetHitDescription passes its null check and writes its line, whose text ends with whatever GetHitTypeDescription returns. What that method returns for Undefined still has to be checked, but no wording can name a hit nobody specified. GetHomeToFirstDescription then sees a non-null descriptor and stays silent, although HomeToFirstAdvancement may hold the actual reason. The reader gets a vague claim in place of a recorded fact.

Take a batter who walks and later moves to second. The outcome has a HomeToFirstAdvancement, a FirstToSecondAdvancement, and a HitDescriptor with HitType Undefined and neither flag set. Under the present conditions the hit line appears, the "Reached first by: " line does not, and the line for second base does, because its own check accepts Undefined. With one shared answer the hit line goes away, "Reached first by: " appears with its reason, and the line for second base follows as before.

Now take a double with a SecondToThirdAdvancement. The descriptor is present and its type is defined, so the hit line is written, the first-base line is withheld, and the line for third base is shown because the type is Double. All of that holds both before and after, since the only combination whose outcome moves is a non-null descriptor with an Undefined type.

I want the question answered in a single place, so I introduce HasDefinedHit, which is true only when HitDescriptor is not null and its HitType is not Undefined. The smaller alternative is to add an Undefined comparison to the two helpers that lack it. That would cure the symptom, but it would leave five separately spelled versions of the same rule, and it is precisely the separate spelling that let two of them drift from the others.

Going the other way, and letting any descriptor count as a hit, would also make the helpers agree. It would hide the advancement lines that are shown today for an Undefined type, so the tooltip would lose true information to keep a meaningless line. The existing comparisons with HitTypes.Undefined show that the type is expected to be unset sometimes and that the author means it as no hit, so I follow that reading.

The Bunt and InfieldHit flags need a decision. A descriptor can have Bunt set while HitType is Undefined, and at present that yields "Reached on a bunt " followed by the type text. I let the type decide and drop the line in that case. Keeping it would put a bunt line and a "Reached first by: " line side by side as two accounts of the same event. The price is that the bunt flag goes unmentioned for such a record, and I state this in the comment on the new method so that it reads as intended.

There is a related effect when the batter does not reach a base at all. The advancement lines are written only when a base was reached, but GetHitDescription has no such condition of its own. An out that carries an Undefined descriptor therefore gets a line saying the batter reached on something. Once the type is checked, that line disappears as well, which is right for an out. A defined hit type on an outcome with no base reached still gets its line; that is a different question and I leave it alone.

The helpers for second, third and home each build a display flag from two null checks and a type comparison. I let them start from HasDefinedHit too. For second base the flag becomes simply its negation. For third base it is the negation or a Double, and for home it is the negation or any type other than Homerun. The results match the present ones for every value: null and Undefined show the line, and defined types are judged by the same comparison as now.

The order of the operands matters in the last two. They read HitDescriptor.HitType to the right of the or, which is evaluated only when HasDefinedHit returns true, and a true result implies a non-null descriptor. A missing descriptor therefore never reaches the type comparison. The new method's comment mentions this guarantee, because a later change to the method could otherwise break those two expressions without anyone noticing.

One thing looks odd while I am here: a single with a FirstToSecondAdvancement writes no line for second base, since its type is defined. That may well hide a later steal. Changing it means deciding which bases each hit type covers by itself, which would alter tooltips for ordinary hits, so I keep it out of this change. The comments on GetHitDescription and GetHomeToFirstDescription do need to be updated, because the latter says the line requires that no HitDescriptor is present, which stops being true.

Tests should pin the Undefined descriptor first: no hit line, with and without Bunt set, and a "Reached first by: " line when HomeToFirstAdvancement exists. Without that advancement, neither line should appear. Beside that, a missing descriptor, a double and a home run, each with all four advancements recorded, should give the same lines as today. The home run is the useful guard for the last helper, since it is the only defined type that suppresses the scoring line.

@@ -130,13 +130,14 @@
         }
 
         /// <summary>
-        /// Bunt takes precedence over InfieldHit when both are set. Example: a bunt writes "Reached
-        /// on a bunt " followed by the text GetHitTypeDescription returns for the hit type, called
-        /// with false as its second argument.
+        /// Writes nothing when there is no hit descriptor or its hit type is Undefined. Bunt takes
+        /// precedence over InfieldHit when both are set. Example: a bunt with a defined hit type
+        /// writes "Reached on a bunt " followed by the text GetHitTypeDescription returns for the
+        /// hit type, called with false as its second argument.
         /// </summary>
         private static void GetHitDescription(AtBatEX atbat, ref string description)
         {
-            if (atbat.Outcome.HitDescriptor != null)
+            if (HasDefinedHit(atbat))
             {
                 if (!String.IsNullOrEmpty(description))
                 {
@@ -160,6 +161,18 @@
                 description += CommonEnumerations.GetHitTypeDescription(atbat.Outcome.HitDescriptor.HitType, false);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome holds a hit that can be named. A HitDescriptor whose HitType
+        /// is Undefined counts as no hit, whatever its Bunt and InfieldHit flags say, so that the
+        /// hit line and the advancement lines agree on how the batter got on base. A true result
+        /// also guarantees that HitDescriptor is not null.
+        /// </summary>
+        private static bool HasDefinedHit(AtBatEX atbat)
+        {
+            return (atbat.Outcome.HitDescriptor != null) &&
+                (atbat.Outcome.HitDescriptor.HitType != CommonEnumerations.HitTypes.Undefined);
         }
 
         /// <summary>
@@ -180,12 +193,13 @@
 
         /// <summary>
         /// Writes "Reached first by: " plus the reason text, but only when a HomeToFirstAdvancement
-        /// exists and no HitDescriptor is present.
+        /// exists and the outcome has no hit of a defined type. Example: a walk whose HitDescriptor
+        /// has an Undefined hit type still gets this line.
         /// </summary>
         private static void GetHomeToFirstDescription(AtBatEX atbat, ref string description)
         {
-            // treat hit descriptors specially since we won't need the home to first info for a base hit
-            if ((atbat.Outcome.HomeToFirstAdvancement != null) && (atbat.Outcome.HitDescriptor == null))
+            // treat defined hits specially since we won't need the home to first info for a base hit
+            if ((atbat.Outcome.HomeToFirstAdvancement != null) && !HasDefinedHit(atbat))
             {
                 if (!String.IsNullOrEmpty(description))
                 {
@@ -207,18 +221,7 @@
         {
             if (atbat.Outcome.FirstToSecondAdvancement != null)
             {
-                bool display = false;
-                if (atbat.Outcome.HitDescriptor == null)
-                {
-                    display = true;
-                }
-                if (atbat.Outcome.HitDescriptor != null)
-                {
-                    if (atbat.Outcome.HitDescriptor.HitType == CommonEnumerations.HitTypes.Undefined)
-                    {
-                        display = true;
-                    }
-                }
+                bool display = !HasDefinedHit(atbat);
 
                 if (display)
                 {
@@ -243,19 +246,9 @@
         {
             if (atbat.Outcome.SecondToThirdAdvancement != null)
             {
-                bool display = false;
-                if (atbat.Outcome.HitDescriptor == null)
-                {
-                    display = true;
-                }
-                if (atbat.Outcome.HitDescriptor != null)
-                {
-                    if ((atbat.Outcome.HitDescriptor.HitType == CommonEnumerations.HitTypes.Undefined) ||
-                        (atbat.Outcome.HitDescriptor.HitType == CommonEnumerations.HitTypes.Double))
-                    {
-                        display = true;
-                    }
-                }
+                // a double only takes the batter to second, so the move to third is still shown
+                bool display = !HasDefinedHit(atbat) ||
+                    (atbat.Outcome.HitDescriptor.HitType == CommonEnumerations.HitTypes.Double);
 
                 if (display)
                 {
@@ -279,18 +272,9 @@
         {
             if (atbat.Outcome.ThirdToHomeAdvancement != null)
             {
-                bool display = false;
-                if (atbat.Outcome.HitDescriptor == null)
-                {
-                    display = true;
-                }
-                if (atbat.Outcome.HitDescriptor != null)
-                {
-                    if (atbat.Outcome.HitDescriptor.HitType != CommonEnumerations.HitTypes.Homerun)
-                    {
-                        display = true;
-                    }
-                }
+                // only a home run already says that the batter scored
+                bool display = !HasDefinedHit(atbat) ||
+                    (atbat.Outcome.HitDescriptor.HitType != CommonEnumerations.HitTypes.Homerun);
 
                 if (display)
                 {
